The version gate test promises more than it checks. It would still pass if one refused request raised the blocked event several times, if an ordinary answer raised it with no details, or if the gate sent the request again. It also never looks at the answers that are supposed to pass: a gate that swapped their status or emptied their body would go unnoticed. Make the test fail in each of these cases, so that a single request means one send, at most one notice and an untouched response. Every existing check must stay at least as strict.

The weak spot is the helper SendThroughGate. It subscribes a lambda that assigns the event argument to a single local, seen, and returns that local with the response. One variable can hold only the latest value, so the helper forgets how often ClientVersionBlocked was raised. The test then reads MinVersion and DownloadUrl from whatever is left, which looks the same after one raise or after five.

The same local has a second flaw. It starts as null, and null is also what it holds if the event is raised with a null argument. The two negative cases use Assert.Null on Info, so they cannot tell "not raised" from "raised with nothing in it". The second would be a real fault, because subscribers would be told about a block that does not exist, and the test would call it correct.

The third gap is in the test named VersionRefusalRaisesBlockedAndOtherAnswersPass. The first half of that name is checked, the second is not. For the 426 with only a detail field and for the 200 that carries the code, the response half of the tuple is dropped. The gate has to inspect a body to decide whether a 426 is a block, so handing on a consumed or replaced body is a plausible way for it to go wrong, and only the blocked case looks for that today.

Take the refused request with minVersion 2.0 and suppose the gate raises the event twice. Under the present lines seen is set, then set again to an equal value, and both Assert.Equal calls pass. With a list the helper returns two notices, and Assert.Single fails and reports the count. Now take the 426 whose body is the detail text and suppose the gate passes it on with an empty body. Today Info is null and the check passes; comparing the body read back with the one sent in fails at once.

So the helper should collect every notice in a List and return the list. I considered keeping seen and adding a counter beside it, but then there are two things to keep in step and the tuple grows a third member. A list answers both how many and which, and Assert.Single returns the one element, so the MinVersion and DownloadUrl checks carry over directly. An empty list is also unambiguous, since a null argument still counts as an element.

A resend is hidden for a different reason. StubHandler answers every request identically, so a gate that tried again after a 426 would get the same 426 and the caller would see nothing odd. The stub is the only place that can notice, so it counts its calls. I put the check that the count is 1 inside SendThroughGate and not in the test, because it holds for every status and body, and any case added later gets it for free. A plain increment is enough: each stub serves one awaited GET, and the count is read after that GET completes.

The two passing cases need the same three checks: no notice, the same status, the same body. Writing them out twice invites the next case to forget one, so a small private helper, AssertPassesGate, holds them and takes the status and body as its arguments. The body comparison is exact equality, since the point is that the gate leaves the answer alone. For the blocked response I also go from Contains to equality with the full refusal text, which is strictly tighter than looking for the code within it. That text becomes a local constant so that it is sent and compared from one place.

One edge needs care: ClientVersionBlocked is static, so a notice raised by another test running at the same moment would land in this list as well. That exposure exists already, as a stray raise would set seen and break a negative case, but counting makes the blocked case sensitive to it too. Probably nothing else in the test project raises the event; that is worth checking. The detach in finally stays, so a failing assertion inside the try, including the new one on the call count, still leaves no handler behind.

The gate's own code is outside this work, so I am inferring that it already behaves this way: one send, one raise per refusal, bodies handed on whole. The existing check that the blocked body stays readable points in that direction. If one of the stricter assertions fails, that is a finding about the gate, and the assertion should not be softened to suit it.

What remains is small. The list needs System.Collections.Generic among the imports. The header comment, the stub's summary and the helper's summary describe the old shape, so they have to speak of collected notices and counted requests. The helpers and the stub are private to the test class, so changing the tuple member from Info to Notices affects nobody outside it.

@@ -4,9 +4,11 @@
  * Most checks pass a fixed status code and body straight into a static parser or classifier. The
  * gate test runs a real HttpClient whose innermost handler is StubHandler, so no request leaves
  * the process. SendThroughGate attaches to the static ClientVersionBlocked event for a single
- * request and detaches in finally, so handlers do not pile up across calls.
+ * request, collects every notice raised meanwhile, and detaches in finally, so handlers do not
+ * pile up across calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -44,33 +46,42 @@
 
         /// <summary>
         /// Answers every request with the same status and body, labelled as UTF-8 JSON, and so ends
-        /// the handler chain.
+        /// the handler chain. Counts the requests that reach it.
         /// </summary>
         private sealed class StubHandler : HttpMessageHandler
         {
             private readonly HttpStatusCode _status;
             private readonly string _body;
             public StubHandler(HttpStatusCode status, string body) { _status = status; _body = body; }
+            public int Calls { get; private set; }
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
-                => Task.FromResult(new HttpResponseMessage(_status) { Content = new StringContent(_body, Encoding.UTF8, "application/json") });
+            {
+                Calls++;
+                return Task.FromResult(new HttpResponseMessage(_status) { Content = new StringContent(_body, Encoding.UTF8, "application/json") });
+            }
         }
 
         /// <summary>
-        /// Sends one GET through a VersionGateHandler and returns what the blocked event reported
-        /// (null if it was not raised) together with the response the caller received.
+        /// Sends one GET through a VersionGateHandler and returns every notice the blocked event
+        /// reported meanwhile (empty if it was not raised) together with the response the caller
+        /// received. Fails if the request did not reach the stub exactly once.
         /// </summary>
-        private static async Task<(VersionBlockInfo Info, HttpResponseMessage Response)> SendThroughGate(int status, string body)
+        private static async Task<(List<VersionBlockInfo> Notices, HttpResponseMessage Response)> SendThroughGate(int status, string body)
         {
-            VersionBlockInfo seen = null;
-            Action<VersionBlockInfo> handler = info => seen = info;
+            var notices = new List<VersionBlockInfo>();
+            Action<VersionBlockInfo> handler = info => notices.Add(info);
             VersionGateHandler.ClientVersionBlocked += handler;
             try
             {
                 // The gate wraps the stub, so each response passes through the gate before
                 // GetAsync returns it.
-                var client = new HttpClient(new VersionGateHandler(new StubHandler((HttpStatusCode)status, body)));
+                var stub = new StubHandler((HttpStatusCode)status, body);
+                var client = new HttpClient(new VersionGateHandler(stub));
                 var response = await client.GetAsync("http://127.0.0.1/x");
-                return (seen, response);
+                // The stub answers a resend just like the first request, so only its count can
+                // show one.
+                Assert.Equal(1, stub.Calls);
+                return (notices, response);
             }
             finally { VersionGateHandler.ClientVersionBlocked -= handler; }
         }
@@ -78,19 +89,33 @@
         [Fact]
         public async Task VersionRefusalRaisesBlockedAndOtherAnswersPass()
         {
-            // A 426 whose body has the client_version_blocked code raises the event, with the
-            // minimum version and download link read from that body.
-            var blocked = await SendThroughGate(426, "{\"error\":\"client_version_blocked\",\"minVersion\":\"2.0\",\"downloadUrl\":\"http://127.0.0.1/dl\",\"message\":\"Update\"}");
-            Assert.Equal("2.0", blocked.Info.MinVersion);
-            Assert.Equal("http://127.0.0.1/dl", blocked.Info.DownloadUrl);
-            // The blocked response still reaches the caller with its status, and its body can
-            // still be read after the gate has looked at it.
+            // A 426 whose body has the client_version_blocked code raises the event exactly once,
+            // with the minimum version and download link read from that body.
+            const string refusal = "{\"error\":\"client_version_blocked\",\"minVersion\":\"2.0\",\"downloadUrl\":\"http://127.0.0.1/dl\",\"message\":\"Update\"}";
+            var blocked = await SendThroughGate(426, refusal);
+            var notice = Assert.Single(blocked.Notices);
+            Assert.Equal("2.0", notice.MinVersion);
+            Assert.Equal("http://127.0.0.1/dl", notice.DownloadUrl);
+            // The blocked response still reaches the caller with its status, and its whole body
+            // can still be read after the gate has looked at it.
             Assert.Equal(426, (int)blocked.Response.StatusCode);
-            Assert.Contains("client_version_blocked", await blocked.Response.Content.ReadAsStringAsync());
+            Assert.Equal(refusal, await blocked.Response.Content.ReadAsStringAsync());
             // A server that is too old also answers 426, without the code; that is not a block.
-            Assert.Null((await SendThroughGate(426, "{\"detail\":\"upgrade the server\"}")).Info);
+            await AssertPassesGate(426, "{\"detail\":\"upgrade the server\"}");
             // The code alone is not enough: with status 200 the event is not raised.
-            Assert.Null((await SendThroughGate(200, "{\"error\":\"client_version_blocked\"}")).Info);
+            await AssertPassesGate(200, "{\"error\":\"client_version_blocked\"}");
+        }
+
+        /// <summary>
+        /// Checks that an answer which is not a block raises no notice and reaches the caller with
+        /// its status and body unchanged.
+        /// </summary>
+        private static async Task AssertPassesGate(int status, string body)
+        {
+            var passed = await SendThroughGate(status, body);
+            Assert.Empty(passed.Notices);
+            Assert.Equal(status, (int)passed.Response.StatusCode);
+            Assert.Equal(body, await passed.Response.Content.ReadAsStringAsync());
         }
 
         [Fact]
